Unloading single skills does not balance when skills share dependencies. If two skills use the same dependency, releasing both leaves it in memory until everything is destroyed, while releasing one skill twice can unload a dependency the other still uses.

Each counted load should hold the skill and its dependencies, and each release should give back exactly that. An asset should be unloaded once nothing holds it. Surplus releases, and releases of something only ever loaded as a dependency, must not disturb other skills. Requests for the same resource id should count together. Preload requests still hold nothing.

The counting in LoadSkillAsset puts everything into one list, _loadedList, where the first node seen for a resource becomes the record and carries its count. That node can be a skill's parent node or a child node built for some skill's dependency; the list does not tell them apart. Later requests raise the count on the stored node, while their own fresh node stays at 0. Releasing goes the other way: it finds the record, lowers it, and then walks that record's Children, skipping any child whose own count is 0.

The cause of the imbalance is that loading raises the count on the stored record, while releasing reads the count on whichever child node hangs under the parent. These are the same object only for the skill that happened to introduce the dependency first. For every other skill the child node is a different object with a count of 0, so its share of the dependency is never given back.

Take skill A with id 10 and skill B with id 20, both depending on D with id 30, each loaded once as a counted request. Under the present lines A's child for D becomes the record with count 1, then B's load raises it to 2 and leaves B's own child at 0. Releasing B takes B to 0 and skips its child. Releasing A takes A to 0 and D to 1. No skill is held any more, yet D stays at 1 and its bundle and asset are not unloaded.

The opposite failure exists too. With the same two loads, releasing A twice takes A to 0 and D to 1, then A to -1 and D to 0, at which point D is unloaded although B is still in use. The negative count also lingers: two later counted loads of A bring it only to 1, so a single release drops it to 0 and unloads A while one holder remains.

A third case comes from mixing roles. If D is first loaded as A's dependency and later requested as a skill in its own right with its own dependency E, the record found for D is A's child node, which has no children. The new parent, the only node that knows about E, never enters the list. Releasing D lowers D and walks an empty child list, so E keeps its count of 1.

I want to separate two questions the list mixes up: how many counted requests a main resource has outstanding, and how many holders an id has from any role. _requestRecords answers the first, one LoadInfo per resource asked for through LoadSkillAsset, with ReferenceCount as the number of requests and Children as its dependencies. _holderCounts answers the second as a plain count per id. The asset and bundle caches are already keyed by MasterResource id, so keying the counts the same way makes the count describe the thing actually unloaded.

A smaller fix would be to make the release look up the stored record for each child instead of using the child node itself. That would settle the shared dependency case, but not a dependency that later becomes a main resource, because the found record would still lack the right children. It would also leave surplus releases free to take another skill's share. Once both are patched, the list needs a marker for who requested what, which is the split I am making anyway.

RecordRequest runs after the loop that builds the children, so the parent's child list is complete before it is counted, and it runs before CheckLoad, so nothing can finish loading uncounted. When a record already exists, the holders are added through that record's Children rather than the new parent's. The release walks the same list, so a load and its release touch the same ids by construction, even if a dependency appears in the list twice.

With the new lines the first example gives holder counts of 1 for id 10, 1 for id 20 and 2 for id 30. Releasing B removes 20 and lowers 30 to 1. Releasing A removes 10, then removes 30 and unloads it. If A is released twice instead, the second call finds a ReferenceCount of 0 and no holder for 10, so it only clears whatever is cached for 10 and leaves 30 at 1 for B. The count never goes below zero, so a later load of A starts again from 1.

Preloads need care. A verify request currently creates a record with count 0, and releasing it drops the count to -1 and unloads the main asset while its zero-count children are skipped. I keep that outcome through the branch for a record without counted requests, but only when no holder exists for that id, so a resource that another skill depends on is safe. A preloaded dependency may now go away once the last counted skill using it is released, because a preload has never been a holder; a later request would then fetch it again.

I keep the record after its count reaches zero instead of removing it. If a skill is released while its load is still under way, the asset can arrive in the cache afterwards, and with the record still there a further release call can clear the main entry, as it can today. Cancelling loads that are under way is a separate question, since it would decide whether the caller's callback still runs, and I leave it alone.

One behaviour differs on purpose for direct callers. Releasing a resource that was only ever loaded as someone's dependency currently lowers its record and can unload it under the skill; now it finds no request record and does nothing. A null argument simply matches no record today, so I keep an explicit null check, because reading its id would otherwise throw. Two MasterResource objects with the same id now share a record, which fits the shared caches.

DestroyAsset has to empty both new dictionaries where it cleared the list, otherwise counts would survive their assets. The signatures stay as they are: AssetLoaderManager calls LoadSkillAsset with its preload flag and a callback, and DestroyAsset with no arguments, and both calls compile unchanged. ReferenceCount stays public on LoadInfo, but only request records carry a number now, so I document that on the field; any reader of it elsewhere would still have to be checked. The LINQ import served only the list lookups that disappear, so it goes as well.

Tests should pin down the pairings rather than the internals. Two skills sharing a dependency should keep it cached after one release and drop it after both, in either order. A double release of one skill should leave the other's dependency cached. A dependency that is later loaded as a skill should have its own dependency unloaded when that skill is released. Two counted loads of one skill should need two releases, and a preload followed by a counted load should need just one.

@@ -7,10 +7,10 @@
  * one frame later, fetches the bundle by web request and loads the named asset. Every outcome,
  * failure included, ends in OnSuccess, which frees a slot and calls CheckLoad again. Bundles and
  * assets are cached by resource id; DestroyAsset releases all of them, while
- * DestroyAssetFromMasterResource lowers counts down the tree and unloads entries that reach zero.
+ * DestroyAssetFromMasterResource gives back one request's hold on the resource and on each of its
+ * dependencies, and unloads entries that nothing holds any more.
  */
 using System;
-using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -31,6 +31,10 @@
     }
 
     public MasterResource MasterResource { get; set; }
+    /// <summary>
+    /// Counted requests not given back yet; only the record SkillDependency keeps for a main
+    /// resource uses it, and it stays 0 on every other node.
+    /// </summary>
     public int ReferenceCount;
     public List<LoadInfo> Children { get; set; }
     public Action OnComplete;
@@ -91,12 +95,20 @@
     const int MaxConcurrentLoading = 3;
 
     /// <summary>
-    /// Nodes waiting for a slot; _loadingList holds nodes in flight, and _loadedList holds the
-    /// record per resource that carries its reference count.
+    /// Nodes waiting for a slot; _loadingList holds nodes in flight.
     /// </summary>
     Queue<LoadInfo> queue = new Queue<LoadInfo>();
     List<LoadInfo> _loadingList = new List<LoadInfo>();
-    List<LoadInfo> _loadedList = new List<LoadInfo>();
+    /// <summary>
+    /// One record per main resource requested through LoadSkillAsset, keyed by MasterResource id.
+    /// Its Children are the dependencies that each counted request holds.
+    /// </summary>
+    Dictionary<long, LoadInfo> _requestRecords = new Dictionary<long, LoadInfo>();
+    /// <summary>
+    /// Number of holders per MasterResource id, as main resource and as dependency together. An id
+    /// that nothing holds has no entry.
+    /// </summary>
+    Dictionary<long, int> _holderCounts = new Dictionary<long, int>();
     /// <summary>
     /// Both caches are keyed by MasterResource id, so separate nodes for the same resource share
     /// one bundle and one asset.
@@ -119,24 +131,6 @@
         {
             LoadInfo parent = new LoadInfo();
             parent.MasterResource = item;
-            // Only the first request for a resource adds a record; later requests raise the stored
-            // record's count, and verify requests (isVerify true) never change a count.
-            LoadInfo lastLoaded = _loadedList.FirstOrDefault(x => x.MasterResource == item);
-            if (lastLoaded != null)
-            {
-                if (!isVerify)
-                {
-                    lastLoaded.ReferenceCount += 1;
-                }
-            }
-            else
-            {
-                if (!isVerify)
-                {
-                    parent.ReferenceCount = 1;
-                }
-                _loadedList.Add(parent);
-            }
 
             // The new parent is queued even when a record already existed, so its load runs again
             // and is usually answered from the cache.
@@ -162,30 +156,13 @@
             {
                 LoadInfo child = new LoadInfo();
                 child.MasterResource = resource;
-                // A dependency that already has a record leaves this child's count at 0, which
-                // DecreaseReferenceCount later uses to skip it.
-                LoadInfo lastDepenLoaded = _loadedList.FirstOrDefault(x => x.MasterResource == resource);
-                if (lastDepenLoaded != null)
-                {
-                    if (!isVerify)
-                    {
-                        lastDepenLoaded.ReferenceCount += 1;
-                    }
-                }
-                else
-                {
-                    if (!isVerify)
-                    {
-                        child.ReferenceCount = 1;
-                    }
-                    _loadedList.Add(child);
-                }
 
                 child.OnComplete = cb.CreateAction();
                 parent.Children.Add(child);
                 queue.Enqueue(child);
             }
 
+            RecordRequest(parent, isVerify);
             cb.Subscribe();
             CheckLoad();
         }
@@ -384,7 +361,8 @@
     public void DestroyAsset() 
     {
         ClearLoadInfo();
-		_loadedList.Clear ();
+        _requestRecords.Clear();
+        _holderCounts.Clear();
 
         foreach(var item in bundleCache)
         {
@@ -406,26 +384,46 @@
     }
 
     /// <summary>
-    /// Only the first matching record is lowered, once per call.
+    /// Gives back one counted request: the resource and each of its dependencies lose one holder.
+    /// With no counted request left, as after verify requests alone, only the resource's own entry
+    /// is unloaded, and only while nothing else holds it.
     /// </summary>
     public void DestroyAssetFromMasterResource(MasterResource masterResource) 
     {
-        var lastloadInfo = _loadedList.FirstOrDefault(x => x.MasterResource == masterResource);
-        if(lastloadInfo != null)
-        {
-            DecreaseReferenceCount(lastloadInfo);
-        }
-    }
-
-    /// <summary>
-    /// At zero or below, the bundle and asset for this id are unloaded and removed from both
-    /// caches. The children are the nodes built by the same LoadSkillAsset call, and each is
-    /// visited whatever the parent's count is; a child whose count is 0 is skipped.
-    /// </summary>
-    private void DecreaseReferenceCount(LoadInfo loadInfo)
-    {
-        loadInfo.ReferenceCount -= 1;
-        if (loadInfo.ReferenceCount <= 0)
+        LoadInfo record;
+        if (masterResource == null || !_requestRecords.TryGetValue(masterResource.Id, out record))
+        {
+            return;
+        }
+
+        if (record.ReferenceCount > 0)
+        {
+            record.ReferenceCount -= 1;
+            ReleaseHolder(record);
+            for (int i = 0; i < record.Children.Count; i++)
+            {
+                ReleaseHolder(record.Children[i]);
+            }
+        }
+        else if (!_holderCounts.ContainsKey(record.Id))
+        {
+            ReleaseHolder(record);
+        }
+    }
+
+    /// <summary>
+    /// Takes one holder from this node's id. When none is left, the bundle and asset for the id are
+    /// unloaded and removed from both caches.
+    /// </summary>
+    private void ReleaseHolder(LoadInfo loadInfo)
+    {
+        int count;
+        _holderCounts.TryGetValue(loadInfo.Id, out count);
+        if (count > 1)
+        {
+            _holderCounts[loadInfo.Id] = count - 1;
+        }
+        else
         {
             UnityEngine.AssetBundle bundle = null;
             UnityEngine.Object gameResource = null;
@@ -448,15 +446,40 @@
 
                 this.cache.Remove(loadInfo.Id);
             }
-        }
-
-        for (int i = 0; i < loadInfo.Children.Count; i++)
-        {
-            LoadInfo child = loadInfo.Children[i];
-            if (child.ReferenceCount > 0)
-            {
-                DecreaseReferenceCount(child);
-            }
-        }
+
+            _holderCounts.Remove(loadInfo.Id);
+        }
+    }
+
+    /// <summary>
+    /// The first request for a resource becomes its record, and verify requests (isVerify true)
+    /// never change a count. Holders are added through the record's own Children, the same list
+    /// DestroyAssetFromMasterResource walks, so loads and releases always touch the same ids.
+    /// </summary>
+    private void RecordRequest(LoadInfo parent, bool isVerify)
+    {
+        LoadInfo record;
+        if (!_requestRecords.TryGetValue(parent.Id, out record))
+        {
+            record = parent;
+            _requestRecords.Add(parent.Id, record);
+        }
+
+        if (!isVerify)
+        {
+            record.ReferenceCount += 1;
+            AddHolder(record);
+            for (int i = 0; i < record.Children.Count; i++)
+            {
+                AddHolder(record.Children[i]);
+            }
+        }
+    }
+
+    private void AddHolder(LoadInfo loadInfo)
+    {
+        int count;
+        _holderCounts.TryGetValue(loadInfo.Id, out count);
+        _holderCounts[loadInfo.Id] = count + 1;
     }
 }
